Points typed in degrees and minutes land in the wrong place when the degrees are negative: -59 degrees 30 minutes is read as -58.5 instead of -59.5. Southern and western coordinates should resolve correctly, while non-negative input and degrees-only input keep giving today's results.

In the degrees-and-minutes mode, HandleGeoCoordinatesEdited reads a degree value and a minutes value for each axis and always adds minutes / 60.0 to the degrees. That is right at or above zero, but below zero the minutes should push the value further from zero, and adding pulls it back. The error is twice the minutes: up to almost two degrees, and it goes straight into TryAddPointAt, so the point is placed off with no warning.

With 59 and 30 the present lines give 59.5, and they still do afterwards. With -59 and 30 the present lines give -58.5, and the new ones give -59 - 0.5 = -59.5. Latitude and longitude share the fault, so I want the rule in one small helper that both call, not a sign check written out twice. The summary above the handler describes plain addition, so it has to change as well.

Simply subtracting the minutes whenever the degrees are negative would be shorter, but it would break a pair where both parts carry the sign: -59 and -30 gives -59.5 today and would become -58.5. Taking the absolute value of the minutes in the negative branch keeps that pair at -59.5. The non-negative branch stays a plain addition, so 0 and -30 still gives -0.5. That matters because zero degrees compares as not negative, and signed minutes remain the way to enter a point just south of the equator or west of Greenwich.

A test should pin 59/30, -59/30, -59/-30 and 0/-30 on both axes, plus a negative value with zero minutes, which must come through unchanged. One thing still has to be checked: whatever fills these editors from an existing point should split negative values by truncating towards zero, not by rounding down, since -60 and 30 will now mean -60.5.

@@ -370,9 +370,21 @@
     }
 
     /// <summary>
+    /// Joins whole degrees and minutes into decimal degrees. Below zero the minutes extend the value
+    /// away from zero whatever their own sign. Zero degrees carry no sign, so there the sign of the
+    /// minutes decides the hemisphere.
+    /// </summary>
+    private static double CombineDegreesMinutes(double degrees, double minutes)
+    {
+      if (degrees < 0.0)
+        return degrees - Math.Abs(minutes) / 60.0;
+      return degrees + minutes / 60.0;
+    }
+
+    /// <summary>
     /// Builds latitude and longitude from the toolbar editors. In `Degrees` mode the two degree
-    /// editors are used as they are. In any other mode each degree value gets its minutes editor
-    /// divided by 60 added, so 59 and 30 give 59 + 30 / 60 = 59.5.
+    /// editors are used as they are. In any other mode each degree value is joined with its minutes
+    /// editor, so 59 and 30 give 59.5, and -59 and 30 give -59.5.
     /// </summary>
     private void HandleGeoCoordinatesEdited(object sender, EventArgs e)
     {
@@ -388,10 +400,10 @@
       {
         lat = Convert.ToDouble(this.distanceEditItem.EditValue);
         double latMinutes = Convert.ToDouble(this.areaEditItem.EditValue);
-        lat += latMinutes / 60.0;
+        lat = CombineDegreesMinutes(lat, latMinutes);
         lon = Convert.ToDouble(this.angleEditItem.EditValue);
         double lonMinutes = Convert.ToDouble(this.speedEditItem.EditValue);
-        lon += lonMinutes / 60.0;
+        lon = CombineDegreesMinutes(lon, lonMinutes);
       }
       // Repaints only when the point was actually added.
       if (!this.CarSettingsValue.TryAddPointAt(lat, lon))
